A single NULL in any pending-task count makes both `GetPendingTask` and `GetRetailerPendingTask` fail. That includes the complaints, greetings and upcoming-visits columns. The caller gets RecordNotFound and no list at all, even when every other value for the user is present.

Callers that would rather show zero for a missing count should be able to ask for that on either method. They should then get a normal successful list back. Callers that pass only the user id must keep exactly today's behaviour, including the failure on NULL, so nothing that depends on it changes.

Both methods in `PendingTaskModel` read rows for one user from a view, `VW_Pending_tasks` or `VW_Pending_tasks_Retailer_Master`, and build a `PendingTaskEntity` from each row. Every `pt_` column is nullable on the view side, and each one is read with `.Value`. The comment already sitting above the mapping in `GetPendingTask` states the consequence. A NULL in any column throws InvalidOperationException, the whole call goes to the catch block, and no rows come back even if other rows were complete. The header comment describes what the catch block returns: IsStatus false, ResponseCode.RecordNotFound, the exception text as the message and a null list.

So the gap is not in the query. It is in the mapping step, and it has no way to express "a missing count means nothing pending." A view built from outer joins or aggregates over empty groups will quite probably produce NULL for a user with no complaints or no visits. That user is exactly the one who should see zero, not an error. The user then sees a failure that looks like "record not found" even though the record exists.

I want an opt-in switch rather than a silent change of behaviour. Both methods are called with just the user id today, from a service-facing list class. The existing comments document the failure-on-NULL behaviour explicitly, so something may depend on it, for example a check that treats incomplete data as an error. Making zero the default would change what those callers get. I therefore add an optional parameter `treatNullAsZero` with a default of false to both `GetPendingTask` and `GetRetailerPendingTask`. The existing call `_PTL.GetPendingTask(User_Id)` and its retailer counterpart still compile and still get exactly what they get now.

For the mapping, the code suggests a few alternatives. One is to write `p.pt_complaints ?? 0` fourteen times behind a ternary on the flag. That is long, and it assumes the column's underlying type works with an int literal. I do not want to assume that. The views' entity types are generated elsewhere, and all I know from these lines is that each column is some `Nullable<T>`, because `.Value` is called on it.

A small private generic helper, `ReadCount<T>(T? value, bool treatNullAsZero) where T : struct`, fits that exactly. It returns `value.GetValueOrDefault()` when the flag is set and `value.Value` otherwise. Type inference picks T from the column, so the result has the same type that `.Value` produced before. The assignment to each `PendingTaskEntity` property is therefore unchanged in type. When the flag is false, the call is literally `.Value`, so the exception type and the path into the catch block stay the same.

Another alternative is to drop rows that contain a NULL instead of failing. I reject it. A row with one missing column still carries six good counts, and throwing those away is worse than reporting zero for the missing one. It would also make an empty list ambiguous. The doc comment on `GetPendingTask` already says that a user with no rows gets Success with an empty list, and "no rows" should keep meaning exactly that.

Changing `PendingTaskEntity` to nullable properties is also out. That type lives in the shared service entities and is probably serialized to clients. Its shape is a contract I should not touch for this.

The two methods keep their duplicated mappings. The two views are distinct generated types with no common interface that I can rely on. Merging them would need reflection or dynamic, which is far more change than this feature warrants. Both mappings switch to `ReadCount` in the same way, so they still mirror each other, and the "same steps" remark on `GetRetailerPendingTask` stays true.

Beyond the code itself, several comments need updating. The comment above the mapping in `GetPendingTask` currently says a NULL always throws. With the flag that is only the default, so I rewrite it to say what happens in each case. The file header says any mapping failure leads to RecordNotFound, which remains true, but it should mention that NULLs can be opted out of being failures. Each method's summary gets a `param` line for the new argument, and the retailer summary says the flag behaves the same way there. The helper gets its own summary stating that with the flag off it behaves exactly like `.Value`.

Here is an example. A user has one row in `VW_Pending_tasks` with pt_complaints NULL, pt_greetings 2, pt_upcoming_visits 5 and the rest 0. Under the present lines, `GetPendingTask(42)` throws during mapping and returns IsStatus false, RecordNotFound, the exception text as the message and a null Response. Under the new lines, `GetPendingTask(42)` returns the same failure. `GetPendingTask(42, true)` returns IsStatus true, ResponseCode.Success, message "Success", and a list of one entity with Complaints 0, Greetings 2, UpcommingVisits 5 and the others 0.

A second example: a user with two rows, both fully populated, say complaints 1 and 3. This gives the same two-entity Success result with either flag value. `ReadCount` returns `value.Value` and `GetValueOrDefault()` identically when a value is present.

Edge cases: the flag has no effect on query failures such as timeouts or connection errors. Those still throw before or during enumeration and land in the catch block as RecordNotFound, exactly as now. The flag only covers the `.Value` reads. If a column's underlying type were not numeric, the "zero" would really be that type's default. The helper's comment says "the type's default value" for that reason, although the names suggest counts. Adding an optional parameter changes the compiled signature. Any assembly built against the old one needs a rebuild, which is probably already the case because the caller sits in the same solution.

Tests should cover the following:
- With the flag omitted, a row with a NULL column still yields IsStatus false, RecordNotFound and a null Response.
- With the flag true, the same row yields Success with zero in the NULL column and the other values untouched.
- A fully populated row gives identical entities under both flag values.
- A user with no rows gives Success and an empty list regardless of the flag.
- Each case is repeated for `GetRetailerPendingTask`, so the two mappings cannot drift apart.

@@ -4,7 +4,8 @@
  * Each one opens its own context, filters rows by User_ID, maps every row's nullable columns into
  * a PendingTaskEntity and then sets the status fields. Any failure, in the query or in the
  * mapping, gives a response with IsStatus false, ResponseCode.RecordNotFound, the exception text
- * as message and a null list.
+ * as message and a null list. By default a NULL column counts as a mapping failure; a caller can
+ * pass treatNullAsZero to have NULL columns read as zero instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         /// Returns one entity per matching row. A user with no rows still gets Success with an
         /// empty list, not RecordNotFound.
         /// </summary>
-        public ClientResponse<List<PendingTaskEntity>> GetPendingTask(int User_Id)
+        /// <param name="User_Id">User whose pending tasks are read.</param>
+        /// <param name="treatNullAsZero">
+        /// When true, a NULL pt_ column is mapped as zero instead of failing the whole call.
+        /// </param>
+        public ClientResponse<List<PendingTaskEntity>> GetPendingTask(int User_Id, bool treatNullAsZero = false)
         {
             ClientResponse<List<PendingTaskEntity>> response = new ClientResponse<List<PendingTaskEntity>>();
             List<PendingTaskEntity> PendingTaskEntity = new List<PendingTaskEntity>();
@@ -34,25 +39,26 @@
                     // The Where filter runs on the database side. AsEnumerable below brings the
                     // matching rows into memory before each one is mapped.
                     var PendingTask = qcEntity.VW_Pending_tasks.Where(q => q.User_ID == User_Id);
-                    // Each pt_ column is read with .Value, so a NULL in any of them throws
-                    // InvalidOperationException. The whole call then goes to the catch block, and
-                    // no rows are returned even if other rows were complete.
+                    // Each pt_ column goes through ReadCount. By default a NULL in any of them
+                    // throws InvalidOperationException, the whole call goes to the catch block and
+                    // no rows are returned even if other rows were complete. With treatNullAsZero
+                    // a NULL column is mapped as zero and the row is kept.
                     PendingTaskEntity.AddRange(PendingTask.AsEnumerable().Select(p =>
                        new PendingTaskEntity
                        {
-                           Complaints = p.pt_complaints.Value,
+                           Complaints = ReadCount(p.pt_complaints, treatNullAsZero),
 
-                           Greetings = p.pt_greetings.Value,
+                           Greetings = ReadCount(p.pt_greetings, treatNullAsZero),
 
-                           Interaction = p.pt_interactions.Value,
+                           Interaction = ReadCount(p.pt_interactions, treatNullAsZero),
 
-                           ProfileApproval = p.pt_Profile_approval.Value,
+                           ProfileApproval = ReadCount(p.pt_Profile_approval, treatNullAsZero),
 
-                           SalesEntry = p.pt_sales_entry.Value,
+                           SalesEntry = ReadCount(p.pt_sales_entry, treatNullAsZero),
 
-                           SalesValidation = p.pt_sales_validation.Value,
+                           SalesValidation = ReadCount(p.pt_sales_validation, treatNullAsZero),
 
-                           UpcommingVisits = p.pt_upcoming_visits.Value
+                           UpcommingVisits = ReadCount(p.pt_upcoming_visits, treatNullAsZero)
 
                        }).ToList());
                 }
@@ -77,9 +83,13 @@
 
         /// <summary>
         /// Same steps and failure handling as GetPendingTask, but the rows come from
-        /// VW_Pending_tasks_Retailer_Master.
+        /// VW_Pending_tasks_Retailer_Master. treatNullAsZero behaves the same way here.
         /// </summary>
-        public ClientResponse<List<PendingTaskEntity>> GetRetailerPendingTask(int User_Id)
+        /// <param name="User_Id">User whose retailer pending tasks are read.</param>
+        /// <param name="treatNullAsZero">
+        /// When true, a NULL pt_ column is mapped as zero instead of failing the whole call.
+        /// </param>
+        public ClientResponse<List<PendingTaskEntity>> GetRetailerPendingTask(int User_Id, bool treatNullAsZero = false)
         {
             ClientResponse<List<PendingTaskEntity>> response = new ClientResponse<List<PendingTaskEntity>>();
             List<PendingTaskEntity> PendingTaskEntity = new List<PendingTaskEntity>();
@@ -92,19 +102,19 @@
                     PendingTaskEntity.AddRange(PendingTask.AsEnumerable().Select(p =>
                        new PendingTaskEntity
                        {
-                           Complaints = p.pt_complaints.Value,
+                           Complaints = ReadCount(p.pt_complaints, treatNullAsZero),
 
-                           Greetings = p.pt_greetings.Value,
+                           Greetings = ReadCount(p.pt_greetings, treatNullAsZero),
 
-                           Interaction = p.pt_interactions.Value,
+                           Interaction = ReadCount(p.pt_interactions, treatNullAsZero),
 
-                           ProfileApproval = p.pt_Profile_approval.Value,
+                           ProfileApproval = ReadCount(p.pt_Profile_approval, treatNullAsZero),
 
-                           SalesEntry = p.pt_sales_entry.Value,
+                           SalesEntry = ReadCount(p.pt_sales_entry, treatNullAsZero),
 
-                           SalesValidation = p.pt_sales_validation.Value,
+                           SalesValidation = ReadCount(p.pt_sales_validation, treatNullAsZero),
 
-                           UpcommingVisits = p.pt_upcoming_visits.Value
+                           UpcommingVisits = ReadCount(p.pt_upcoming_visits, treatNullAsZero)
                        }).ToList());
                 }
                 response.IsStatus = true;
@@ -123,5 +133,19 @@
 
         }
 
+        /// <summary>
+        /// Reads one pt_ column. With treatNullAsZero false a NULL throws
+        /// InvalidOperationException exactly as .Value does; with it true a NULL becomes the
+        /// type's default value (zero for a numeric count).
+        /// </summary>
+        private static T ReadCount<T>(T? value, bool treatNullAsZero) where T : struct
+        {
+            if (treatNullAsZero)
+            {
+                return value.GetValueOrDefault();
+            }
+            return value.Value;
+        }
+
     }
 }
